In the scene builders, most objects that hand back one of their own scripts name that script twice: once in the list of component types, and again in the GetComponent call that follows. Btn, Label, Add, the Menu, TaskBuyInfo, the stations, the germs, the pooled pet and the coin amount all repeat it. The two spellings can drift apart unnoticed, and the long lines are hard to read. Each of these objects should name its main component once. Every scene must come out exactly as it does today: the same objects, the same components in the same order, the same positions.

Almost every object these builders create comes from `Make`. It takes a name, a parent, a position and a list of component types, builds the GameObject, and returns the GameObject. The caller usually needs a script on that object rather than the object itself. So the common shape is `Make(..., typeof(A), typeof(B)).GetComponent<B>()`, where B is written once as a type and once as a generic argument. `Add<T>` is the one-component version of this: `Make(name,parent,x,y,z,typeof(T)).GetComponent<T>()`. `Btn` builds with RectTransform, Image and Button and fetches Button. `Label` builds with RectTransform and Text and fetches Text.

The same pattern runs through `BuildMenu` and `BuildMainGame`. The Menu is made with Animator and Menu and then fetches Menu. TaskBuyInfo is made with SpriteRenderer and TaskBuyInfo and fetches TaskBuyInfo. Each station lists SpriteRenderer, BoxCollider and TaskController, then fetches TaskController. Each germ lists BoxCollider and DeseaseType, then fetches DeseaseType. The pooled pet lists BoxCollider and PetController, then fetches PetController. The coin amount lists MeshRenderer, TextMesh and CoinsCountAnim, then fetches CoinsCountAnim. In every one of these, the component fetched is the last type in the list.

That repetition is what I want gone. Today nothing ties the two mentions together. If someone changes the listed type and forgets the generic argument, GetComponent returns null. The first sign of it would be a NullReferenceException later, far from the line that caused it. The station and coin-amount lines are also long enough that the real information gets lost: a name, a position and the supporting components.

My plan is a generic overload, `Make<T>`, with the same parameters as `Make`. Its type list holds only the supporting components. It copies that list into an array one longer, puts `typeof(T)` in the last slot, calls the plain `Make`, and returns `GetComponent<T>()`. Since every call site above already lists its fetched component last, adding T at the end gives the same type array, in the same order, that the caller wrote out before. The GameObject constructor therefore adds the same components in the same sequence. That matters because the scene setup probably wakes components in the order they were created. Putting T first would be shorter to describe, but it would silently reorder components on objects such as the stations.

I considered another shape: a helper that takes the full list and only removes the GetComponent call. That still makes the caller write T twice, once in the list and once as the generic argument, so it misses the point.

I also considered having `Make<T>` take the whole list and check that T is in it. That adds a runtime check for something the appended-T shape makes impossible to get wrong.

Overload resolution stays unambiguous. The generic version cannot infer T from its arguments, so it only applies when T is written explicitly. Every existing plain `Make(...)` call still binds to the non-generic method, and so does the call to the plain `Make` inside the overload.

`Add<T>` becomes a call to `Make<T>` with no extra types. The params array is then empty, the combined array is just `typeof(T)`, and the result equals today's `Make(name,parent,x,y,z,typeof(T)).GetComponent<T>()`. Its summary still describes it correctly, as does the summary of `Make` about RectTransform in the type list. For `Btn` the call becomes `Make<Button>` with RectTransform and Image. For `Label` it becomes `Make<Text>` with RectTransform. Both produce the same three-type and two-type arrays they produce now.

Take `Label("timeTxt",hud)` as an example. Today it builds "timeTxt" under `hud` at (0,0,0) with `{RectTransform, Text}` and returns the Text. Afterwards, the types argument is `{RectTransform}`. The combined array has length 2, with RectTransform at index 0 and Text at index 1. The object, its transform type and the returned Text are identical.

A second example is the station loop at i = 1. Today it makes "Station1" at (-5+5, -3, 0), which is (0, -3, 0), with `{SpriteRenderer, BoxCollider, TaskController}`. Afterwards, the caller passes `{SpriteRenderer, BoxCollider}`, and the overload adds TaskController as the third entry. The name, the position, the order and the returned TaskController all stay the same. So does the box sizing that follows, which still works through `station.GetComponent<BoxCollider>()`.

One site does not fit. The BuySlot button in each customer slot lists SpriteRenderer, BoxCollider, Button and then mouseDownEffect, and it fetches Button, which is not last. Moving Button to the end to use the new overload would put mouseDownEffect before it on the object, which is a real change in component order. I am leaving that line on the plain `Make` with its explicit `GetComponent<Button>()`. I will add a short comment saying why, so nobody "finishes" the refactor later and reorders the components. The Coins prefab also stays on the plain `Make`, because its caller wants the GameObject for the pool's array, not a component.

Some lines stay as they are because they fetch a second component, not the one being created. These are `info.myRender=info.GetComponent<SpriteRenderer>()`, `amount.amountTxt=amount.GetComponent<TextMesh>()`, the BoxCollider sizing on the pet and stations, and the Image fetched from the settings buttons. Collapsing those would need a different helper and would serve a different purpose.

One edge case: a caller could list T among the extra types as well, for example `Make<Text>(..., typeof(Text))`. The overload would then ask for two Text components. No current site does this, because every converted call drops T from its list. The summary on `Make<T>` says plainly that T is appended after the listed types, so the contract is clear to the next person who uses it.

Nothing outside these builders changes. The three public Build methods keep their names and signatures, so the registrations of `BuildMenu`, `BuildMainGame` and `BuildGameHelp` in the engine's scene table still compile and produce the same scenes. `BuildGameHelp` reuses `BuildMainGame` whole, so it inherits the same objects unchanged.

A useful test would build each scene and, for the converted objects, compare the array returned by `GetComponents<Component>()` with today's list: for example Transform, SpriteRenderer, BoxCollider and TaskController on "Station1", or RectTransform, CanvasRenderer, Text on a label if Unity adds its required component. It should also assert that every field the builders fill, such as `menu.titles`, `station.finishImg` and the germs' `myType`, is non-null and has the same value as before.

@@ -32,11 +32,23 @@
 	}
 
 	/// <summary>
+	/// Make, with T added after the listed types, returning that T; so T is named once and stays
+	/// the last component, as in Make(name,parent,x,y,z,typeof(A),typeof(T)).GetComponent&lt;T&gt;().
+	/// The listed types should not include T itself.
+	/// </summary>
+	static T Make<T>(string name,Transform parent,float x,float y,float z,params Type[] types) where T:Component{
+		Type[] all=new Type[types.Length+1];
+		types.CopyTo(all,0);
+		all[types.Length]=typeof(T);
+		return Make(name,parent,x,y,z,all).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Shorthand for an object holding one component of type T, placed at the parent's origin
 	/// unless a position is given.
 	/// </summary>
 	static T Add<T>(string name,Transform parent,float x=0,float y=0,float z=0) where T:Component{
-		return Make(name,parent,x,y,z,typeof(T)).GetComponent<T>();
+		return Make<T>(name,parent,x,y,z);
 	}
 
 	static Sprite Art(string name){
@@ -61,13 +73,13 @@
 	/// The listener is added here, so Engine.Click on the button runs onClick at once.
 	/// </summary>
 	static Button Btn(string name,Transform parent,UnityAction onClick){
-		Button button=Make(name,parent,0,0,0,typeof(RectTransform),typeof(Image),typeof(Button)).GetComponent<Button>();
+		Button button=Make<Button>(name,parent,0,0,0,typeof(RectTransform),typeof(Image));
 		button.onClick.AddListener(onClick);
 		return button;
 	}
 
 	static Text Label(string name,Transform parent){
-		return Make(name,parent,0,0,0,typeof(RectTransform),typeof(Text)).GetComponent<Text>();
+		return Make<Text>(name,parent,0,0,0,typeof(RectTransform));
 	}
 
 	// A page's buttons pop in and jelly-loop when it opens.
@@ -115,7 +127,7 @@
 
 	public static void BuildMenu(){
 		Services();
-		Menu menu=Make("Menu",null,0,0,0,typeof(Animator),typeof(Menu)).GetComponent<Menu>();
+		Menu menu=Make<Menu>("Menu",null,0,0,0,typeof(Animator));
 		menu.bg=Make("bg",null,0,0,1,typeof(SpriteRenderer));
 		menu.titles=new GameObject[3];
 		menu.pets=new GameObject[3];
@@ -165,7 +177,7 @@
 		BuySlotPop buySlot=Add<BuySlotPop>("BuySlotPop",hud);
 		Btn("buySlotBtn",buySlot.transform,buySlot.BuySlot);
 		Btn("buySlotClose",buySlot.transform,buySlot.CloseIt);
-		TaskBuyInfo info=Make("TaskBuyInfo",null,0,0,-8,typeof(SpriteRenderer),typeof(TaskBuyInfo)).GetComponent<TaskBuyInfo>();
+		TaskBuyInfo info=Make<TaskBuyInfo>("TaskBuyInfo",null,0,0,-8,typeof(SpriteRenderer));
 		info.myRender=info.GetComponent<SpriteRenderer>();
 		info.priceTxt=Add<TextMesh>("priceTxt",info.transform);
 		Btn("taskBuyClose",info.transform,info.CloseIt);
@@ -203,6 +215,8 @@
 			// The slot image is made first so that it is child 0 and the buy button child 1; the
 			// button sits at z -0.5, in front of the image.
 			Make("SlotImg",generator.customerSlots[i],0,0,0.5f,typeof(SpriteRenderer));
+			// Button is not the last type here, and Make<Button> would put it after
+			// mouseDownEffect, so this one keeps the plain Make.
 			Button buy=Make("BuySlot",generator.customerSlots[i],0,0,-0.5f,typeof(SpriteRenderer),typeof(BoxCollider),typeof(Button),typeof(mouseDownEffect)).GetComponent<Button>();
 			buy.onClick.AddListener(()=>buySlot.ShowSlotBuy(slot));
 		}
@@ -213,7 +227,7 @@
 		for (int i = 0; i < 3; i++) {
 			// Stations sit at x -5 and 0 and the playroom at 5, all at y -3; with a 3 by 2 box, a
 			// drop at (1, -3.5) lands on Station1, since |1| <= 1.5 and |-0.5| <= 1.
-			TaskController station=Make(i<2?"Station"+i:"playroom",null,-5+5*i,-3,0,typeof(SpriteRenderer),typeof(BoxCollider),typeof(TaskController)).GetComponent<TaskController>();
+			TaskController station=Make<TaskController>(i<2?"Station"+i:"playroom",null,-5+5*i,-3,0,typeof(SpriteRenderer),typeof(BoxCollider));
 			station.GetComponent<BoxCollider>().size=new Vector3(3,2,1);
 			// All three share one sprite: PetController compares its task image with
 			// TaskController.instance.finishImg, and instance is whichever station woke last, so
@@ -229,7 +243,7 @@
 		for (int i = 0; i < mini.allInteractiveTasks.Length; i++) {
 			mini.allInteractiveTasks[i]=Add<InteractiveTask>("Task"+i,mini.transform);
 			// The germ's type follows the task index: Task0 is normal and Task1 is sideInfection.
-			Make("Germ"+i,mini.allInteractiveTasks[i].transform,0,0,-1,typeof(BoxCollider),typeof(DeseaseType)).GetComponent<DeseaseType>().myType=(DeseaseType.ThisType)i;
+			Make<DeseaseType>("Germ"+i,mini.allInteractiveTasks[i].transform,0,0,-1,typeof(BoxCollider)).myType=(DeseaseType.ThisType)i;
 			mini.allInteractiveTasks[i].gameObject.SetActive(false);
 		}
 		mini.miniPet=Add<MiniGamePet>("MiniPet",mini.transform,2,0);
@@ -245,7 +259,7 @@
 		PoolingSystem pool=Add<PoolingSystem>("PoolingSystem",null);
 		Customer customer=Add<Customer>("Customer",pool.transform);
 		customer.types=new GameObject[8];
-		PetController pet=Make("Pet",pool.transform,0,0,0,typeof(BoxCollider),typeof(PetController)).GetComponent<PetController>();
+		PetController pet=Make<PetController>("Pet",pool.transform,0,0,0,typeof(BoxCollider));
 		pet.GetComponent<BoxCollider>().size=new Vector3(1.5f,1.5f,1);
 		// Sized to the mini-game's pet types, so a petType that SetPetType picks also fits the
 		// mini pet's array.
@@ -258,7 +272,7 @@
 		// The task badge sits up and to the right of the pet, at z -0.1, just in front of it.
 		pet.myTskImage=Add<SpriteRenderer>("TaskImg",pet.transform,0.6f,0.6f,-0.1f);
 		pet.taskImg=Art("needsCare");
-		CoinsCountAnim amount=Make("CoinsAmnt",pool.transform,0,0,-2,typeof(MeshRenderer),typeof(TextMesh),typeof(CoinsCountAnim)).GetComponent<CoinsCountAnim>();
+		CoinsCountAnim amount=Make<CoinsCountAnim>("CoinsAmnt",pool.transform,0,0,-2,typeof(MeshRenderer),typeof(TextMesh));
 		amount.amountTxt=amount.GetComponent<TextMesh>();
 		// InstantiateAPS finds a prefab by name, so "Customer", "Pet", "Coins" and "CoinsAmnt" are
 		// the names callers ask for.
